In the left-side, non-transposed product, both the upper and lower loops over B spell out the full flat index for the same element again and again, and bury the work inside a nested zero test. That makes the triangular update hard to check against the formula. Make these two loops easy to read, with every result, skipped entry and update order exactly as today.

Both loops do the same job for one column j of B: take the entry in row k, skip it if it is zero, spread its scaled value into the other rows through column k of A, and finish the entry itself with the diagonal. The arithmetic is short, but the text hides it. The expression k + j * ldb + imB is written out three times in the upper form and four times in the lower one, although ib is exactly j * ldb + imB and is computed a few lines further down, once for every non-zero entry. The diagonal has the same problem: k + k * lda + imA is just k + ia.

The column base of B depends only on j, so I want ib set once at the top of each column and used for every access to B in it. ia depends on k and stays inside the k loop, but in the lower form it has to be set before the diagonal is read. The zero test becomes an early continue, which fits the existing remark that zero entries are skipped and takes one level off an already deep nest. The lower loop also steps with k += -1, which is simply k--. I considered pulling the loops into a helper, but the two directions differ in which rows they touch and when the diagonal is applied, so a shared helper would need flags that obscure the very thing I want visible.

Inverting the test needs a moment of care with NaN. Today NaN != 0 is true, so a NaN entry is processed; with the inverted form NaN == 0 is false, so it does not hit the continue and is still processed. Negative zero compares equal to zero both ways and is skipped both ways. I also keep the lower form's separate store of temp followed by the multiplication by the diagonal, so the rounding and the order of writes do not move.

Take m = 2, n = 1, alpha = 2, a non-unit diagonal and B = (1, 1). With an upper A whose rows are (3, 4) and (0, 5), the present loop makes the first entry 6, then adds 2 * 4 to it and sets the second to 10, giving (14, 10). With a lower A whose rows are (3, 0) and (4, 5), it sets the second entry to 10, then the first to 6, and adds 8 to the second, giving (6, 18). The new loops go through the same steps and give the same two results.

A test should pin those two cases, plus a unit-diagonal run with NaN on the diagonal of A to show it is never read. It should also use at least two columns with ldb larger than m, because a column base set at the wrong level would only show from the second column on. A zero and a NaN entry in B would cover the inverted test. Callers have nothing to adapt, since the signature and the values left in B do not change.

@@ -105,32 +105,30 @@
 					// value when read, because earlier steps only wrote rows above it. Zero
 					// entries are skipped, as they add nothing.
 					for (j = 1; j <= n; j++) {
+						ib = j * ldb + imB;
 						for (k = 1; k <= m; k++) {
-							if (B[k + j * ldb + imB] != 0) {
-								temp = alpha * B[k + j * ldb + imB];
-								ib = j * ldb + imB;
-								ia = k * lda + imA;
-								for (i = 1; i <= k - 1; i++) B[i + ib] += temp * A[i + ia]; //  Loop End 
-								// When nounit is false the diagonal of A is taken as 1 and never
-								// read.
-								if (nounit) temp *= A[k + k * lda + imA];
-								B[k + j * ldb + imB] = temp;
-							}
-						}
-					}
-				} else {
-					for (j = 1; j <= n; j++) {
+							if (B[k + ib] == 0) continue;
+							temp = alpha * B[k + ib];
+							ia = k * lda + imA;
+							for (i = 1; i <= k - 1; i++) B[i + ib] += temp * A[i + ia]; //  Loop End 
+							// When nounit is false the diagonal of A is taken as 1 and never
+							// read.
+							if (nounit) temp *= A[k + ia];
+							B[k + ib] = temp;
+						}
+					}
+				} else {
+					for (j = 1; j <= n; j++) {
+						ib = j * ldb + imB;
 						// The lower form runs k downward for the same reason: earlier steps have
 						// only written rows below k.
-						for (k = m; k >= 1; k += -1) {
-							if (B[k + j * ldb + imB] != 0) {
-								temp = alpha * B[k + j * ldb + imB];
-								B[k + j * ldb + imB] = temp;
-								if (nounit) B[k + j * ldb + imB] *= A[k + k * lda + imA];
-								ib = j * ldb + imB;
-								ia = k * lda + imA;
-								for (i = k + 1; i <= m; i++) B[i + ib] += temp * A[i + ia]; //  Loop End 
-							}
+						for (k = m; k >= 1; k--) {
+							if (B[k + ib] == 0) continue;
+							temp = alpha * B[k + ib];
+							ia = k * lda + imA;
+							B[k + ib] = temp;
+							if (nounit) B[k + ib] *= A[k + ia];
+							for (i = k + 1; i <= m; i++) B[i + ib] += temp * A[i + ia]; //  Loop End 
 						}
 					}
 				}
